The leave balance behind an encashment line spells out its granted-leave filter twice, once for monthly leave and once for every other type, and the two can drift apart. State the shared conditions and the remaining-days subtraction only once, with every balance coming out as it does now.

The balance count in fnGetLeaveDays branches on LeaveType and, in each branch, runs a complete query for ILeaveApplication. Both queries ask for the same leave, the same employee, the Grant status and the same YearId; the monthly one differs only by adding GetMonth(StartDate). Anyone who changes what counts as taken leave has to make the same change in two long criteria strings with positional arguments, where a missed or misplaced argument is easy to overlook. The closing return has a smaller version of the same problem: it writes the subtraction twice, once to test it and once to yield it.

I want the common conditions in one criteria object, with the month condition joined to it only when the leave is EveryMonth. CriteriaOperator.And does that without assembling query text by hand, and the single GetObjects call then serves both cases. Picking between two strings with a conditional would still repeat the shared part, and filtering the month in the loop would load a whole year of applications just to discard most of them. For the floor at zero, Math.Max says directly what the comment above it already says.

The month condition moves to the end of the combined criteria, but all conditions are joined by And, so the same applications match. For an EveryMonth leave with an encashment Date of 15 March, the present query asks for month 3 along with the four common conditions, and the combined one asks for exactly those five. For any other type only the four common conditions apply, and the encashment month is still not consulted. With 15 opening days and 6.5 granted, both forms return 8.5; with 3 opening days and 5 granted, the difference is -2 and both return 0.

The method signature stays as it is, and the generated employee class enters through AfterChange_EmployeeName, so callers need no adjustment. A test should pin a monthly leave with granted applications in two different months, where only the encashment month reduces the balance, and the same data under a non-monthly leave, where both do. It should also include an application that is not granted, one from another year, and a case where the days taken exceed the opening.

@@ -151,24 +151,23 @@
             ILeaveOpening leaveOpening = os.FindObject<ILeaveOpening>(CriteriaOperator.Parse("EmployeeMaster = ? And LeaveName = ? And YearId = ?", employee.EmployeeName, leaveName, yearId));
             noOfDaysEligible = leaveOpening != null ? leaveOpening.Days : 0;
 
-            IList<ILeaveApplication> leaveTaken;
+            // Granted applications for this leave and year count as taken, whatever the leave type.
+            CriteriaOperator takenCriteria = CriteriaOperator.Parse("LeaveName = ? And EmployeeName = ? And Status = ? And YearId = ?", leaveName, employee.EmployeeName, eLeaveStatus.Grant, yearId);
 
-            // Leave Every Month
+            // Leave Every Month: only the encashment month counts.
             if (leaveName.LeaveType == eLeavetype.EveryMonth)
             {
-                leaveTaken = os.GetObjects<ILeaveApplication>(CriteriaOperator.Parse("LeaveName = ? And EmployeeName = ? And GetMonth(StartDate) = ? And Status = ? And YearId = ?", leaveName, employee.EmployeeName, employee.LeaveEncashment.Date.Month, eLeaveStatus.Grant, yearId));
+                takenCriteria = CriteriaOperator.And(takenCriteria, CriteriaOperator.Parse("GetMonth(StartDate) = ?", employee.LeaveEncashment.Date.Month));
             }
-            else
-            {
-                leaveTaken = os.GetObjects<ILeaveApplication>(CriteriaOperator.Parse("LeaveName = ? And EmployeeName = ? And Status = ? And YearId = ?", leaveName, employee.EmployeeName, eLeaveStatus.Grant, yearId));
-            }
+
+            IList<ILeaveApplication> leaveTaken = os.GetObjects<ILeaveApplication>(takenCriteria);
 
             foreach (ILeaveApplication la in leaveTaken)
             {
                 noOfDaysTaken += la.LeaveDays;
             }
             // Floors at 0: 15 opening days with 6.5 granted leaves 8.5 to encash.
-            return (noOfDaysEligible - noOfDaysTaken) > 0 ? (noOfDaysEligible - noOfDaysTaken) : 0;
+            return Math.Max(noOfDaysEligible - noOfDaysTaken, 0);
         }
     }
 }
